Taking a trigger from raw JSON, or from a JSON patch, to a configuration that may be stored is left to each caller of the trigger type mapper contract. The caller has to run the separate steps in the right order and check the model state between them, and nothing in the contract says so. Offer creation and patching as whole operations which hand back a configuration only if the input passed validation, and otherwise leave the reasons in the model state. Existing mappers and callers must keep working unchanged, and the contract should state what each step expects.

The contract today is a set of loose steps. CreateConfiguration takes a task id, a dto and a server space, and returns a TriggerSourceConfiguration. It receives no ModelStateDictionary, so it has no channel for reporting an ordinary validation finding. ApplyPatch does receive one, yet it returns a config and a dto in every case where it completes, whether or not errors were recorded. ValidateUpdateAsync returns a plain Task, so its verdict lives only in the model state. The right order and the checks in between are knowledge the caller must bring along.

That is a poor split, because the mistakes it permits are silent. Someone who applies a patch and forgets to look at modelState still holds a tuple with something named config in it, and the compiler has no objection. Someone who validates an update but passes the patched configuration as originalConfig gets a comparison of new values with themselves. I want the sequence to live next to the steps it is built from, where there is one place to get it right.

I see two ways to do it. One is a separate service wrapping a mapper, the other is members on ITriggerTypeMapper with a body. The sequence uses nothing but the interface's own members, so a service would add a dependency without adding knowledge. Plain abstract members would force every implementer to change, BaseTriggerTypeMapper first of all. Default interface methods avoid that: the existing mappers compile as they are, and one with unusual needs can still supply its own version. The file already uses a file-scoped namespace, so the language version is recent enough, and the target framework is probably recent enough too. The cost is that the new members are reachable only through the interface type, which suits code that picks a mapper by trigger type.

The result needs a shape which cannot be mistaken for success. Returning a bare configuration that is sometimes null would repeat the present weakness. I prefer a small readonly record struct, PreparedTriggerConfiguration, with IsAccepted and Configuration. Its default value is the rejected one, so the early exits can simply return default. The reasons for a rejection stay in the ModelStateDictionary the caller passed, since that is what a controller turns into a response, and copying them would create a second source of truth.

Creation runs Deserialize, ValidateCreateAsync and CreateConfiguration, with a check of modelState.IsValid before the last. Take JSON whose dto breaks one validation rule. With the present members a caller can hand that dto straight to CreateConfiguration, and whatever comes back is a TriggerSourceConfiguration with no mark on it. Through PrepareCreateAsync the rule's error makes IsValid false, CreateConfiguration is never called, and the caller receives IsAccepted false with a null Configuration. A second input worth care is the JSON literal null, for which Deserialize probably returns null. I record "Trigger definition is empty." under the key json and stop there, rather than pass a null dto to the validators. Malformed JSON is different: if Deserialize throws, the exception goes through as it does for a direct call.

Patching needs two checks. ApplyPatch can record errors itself, and in that case the returned dto may be only partly patched, so running the update rules on it would at best add misleading messages. If a patch targets an unknown path and ApplyPatch records that, PreparePatchAsync returns the rejected value without reaching ValidateUpdateAsync. If the patch applies cleanly but a rule refuses the new value, the second check rejects it. Only when both are clean does the patched configuration come back with IsAccepted true.

There is one assumption I have to check in the implementations. PreparePatchAsync passes the incoming config as originalConfig, which is meaningful only if ApplyPatch leaves that instance alone and returns another. The tuple suggests it does, but a signature proves nothing, so I state the expectation in the remarks on ApplyPatch and repeat on ValidateUpdateAsync that it wants the state before the patch. A mapper that patches in place would make comparing rules blind, and would already do so for any caller passing the same object.

Two smaller consequences follow from relying on IsValid. A model state that already holds errors on entry leads to rejection, which is right, since the request is already bad. The cancellation token reaches only the validators, because CreateConfiguration, Deserialize and ApplyPatch accept none, and widening those signatures would break implementers for little gain.

Tests should use a stub mapper that records its calls. They should pin that a failed creation never reaches CreateConfiguration, that a null dto yields a rejection and one error, that an error from ApplyPatch skips ValidateUpdateAsync, and that ValidateUpdateAsync receives the configuration that was passed in while the accepted result carries the one ApplyPatch returned. Moving the callers over is separate work; the single steps keep their signatures, so nothing forces it.

@@ -27,8 +27,19 @@
 }
 
 /// <summary>
+/// Outcome of preparing a configuration from client input. <see cref="Configuration"/> is set only when
+/// <see cref="IsAccepted"/> is true; otherwise the reasons are in the <see cref="ModelStateDictionary"/>
+/// passed by the caller. Default value means rejected input.
+/// </summary>
+public readonly record struct PreparedTriggerConfiguration(bool IsAccepted, TriggerSourceConfiguration Configuration);
+
+/// <summary>
 /// Defines functionality of provider of a specific implementation of <see cref="TriggerSourceConfiguration"/>.<br/> 
 /// </summary>
+/// <remarks>
+/// <see cref="ITriggerTypeMapper.PrepareCreateAsync"/> and <see cref="ITriggerTypeMapper.PreparePatchAsync"/>
+/// run the single steps in the required order; the steps stay available for callers which need only some of them.
+/// </remarks>
 public interface ITriggerTypeMapper
 {
     /// <summary>
@@ -49,7 +60,30 @@
     /// <summary>
     /// Creates new instance of strongly typed specific configuration. 
     /// </summary>
+    /// <remarks>
+    /// Has no way to report validation errors, so dto should have passed <see cref="ValidateCreateAsync"/> before.
+    /// </remarks>
     Task<TriggerSourceConfiguration> CreateConfiguration(Guid taskId, CreateTriggerRequestBaseDto dto, IServerSpace serverSpace);
+
+    /// <summary>
+    /// Runs the whole creation sequence: deserializes json, validates dto and creates configuration,
+    /// the latter only if <paramref name="modelState"/> is valid.
+    /// </summary>
+    async Task<PreparedTriggerConfiguration> PrepareCreateAsync(Guid taskId, string json, ModelStateDictionary modelState, IServerSpace serverSpace, CancellationToken cancellationToken)
+    {
+        var dto = Deserialize(json);
+        if (dto == null)
+        {
+            modelState.AddModelError(nameof(json), "Trigger definition is empty.");
+            return default;
+        }
+
+        await ValidateCreateAsync(dto, modelState, serverSpace, cancellationToken);
+        if (!modelState.IsValid)
+            return default;
+
+        return new PreparedTriggerConfiguration(true, await CreateConfiguration(taskId, dto, serverSpace));
+    }
     
     /// <summary>
     /// Creates specific instance of <see cref="TriggerBaseDto"/>.
@@ -60,7 +94,25 @@
     /// Applies json patch to strongly typed instance as opposed to <c>TaskTriggersController.PatchTrigger</c> 
     /// which deals with <see cref="TriggerDataModel"/> as a common one.
     /// </summary>
+    /// <remarks>
+    /// Expected to return a separate instance and to leave <paramref name="config"/> as it was. The result
+    /// should be used only if <paramref name="modelState"/> is valid afterwards.
+    /// </remarks>
     Task<(TriggerSourceConfiguration config, CreateTriggerRequestBaseDto dto)> ApplyPatch(TriggerSourceConfiguration config, string jsonPatch, ModelStateDictionary modelState, IServerSpace serverSpace);
+
+    /// <summary>
+    /// Runs the whole update sequence: applies json patch and validates the outcome against
+    /// <paramref name="config"/>. Validation is skipped if the patch itself could not be applied cleanly.
+    /// </summary>
+    async Task<PreparedTriggerConfiguration> PreparePatchAsync(TriggerSourceConfiguration config, string jsonPatch, ModelStateDictionary modelState, IServerSpace serverSpace, CancellationToken cancellationToken)
+    {
+        var (patchedConfig, dto) = await ApplyPatch(config, jsonPatch, modelState, serverSpace);
+        if (!modelState.IsValid)
+            return default;
+
+        await ValidateUpdateAsync(dto, config, modelState, serverSpace, cancellationToken);
+        return modelState.IsValid ? new PreparedTriggerConfiguration(true, patchedConfig) : default;
+    }
     
     /// <summary>
     /// Deserializes json string representation to dto.
@@ -77,6 +129,10 @@
     /// Same as create validation, but with the stored configuration so rules can compare new values
     /// against existing ones.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="originalConfig"/> is the configuration before the patch, not the one returned by
+    /// <see cref="ApplyPatch"/>.
+    /// </remarks>
     Task ValidateUpdateAsync(CreateTriggerRequestBaseDto dto, TriggerSourceConfiguration originalConfig, ModelStateDictionary modelState, IServerSpace serverSpace, CancellationToken cancellationToken);
     
     /// <summary>
